On the viscosity range selection page, the label showing the device's current range is only right when the device reports one of the four known range indexes. For any other index the label names no range and gives no hint of what was read. When the index comes back without a value, the label claims the ultra low range, which nobody measured. Before choosing a calibration range, the user should see what the device really reported: the number itself for an index without a name, and a plain dash for a missing value. The four known ranges must read as they do now.

The label on this page is the user's only statement here of which range the device is on before they pick one for the calibration. Today the read callback converts the value of MBUS_ViscRangeSelIndex_Hart to an integer, maps 0 to 3 onto four resource keys, and puts the matching text after the res_SelectOptionVisrang text. That works for the four expected values, but two other outcomes are handled badly.

The first is an index outside 0 to 3. The switch has no default, so viscRange stays string.Empty and that empty key goes to ResourceProvider.GetString. What the provider returns for an empty key still has to be checked, but it is probably blank or some placeholder. In no case can it be the number the device sent, because viscCurr is never used after the switch. The user sees a prompt with no useful answer and cannot tell an unfamiliar setting from a display fault.

The second is quieter and worse. Convert.ToInt32 given a null object does not throw, it returns 0. If the item is in the response but its Value is null, viscCurr becomes 0, the first case matches, and the label names the res_UltraLowRange text. That is a definite claim about the device made from no data at all, on a page where the user is about to decide on a calibration range.

Concrete inputs make the difference plain. With a value of 2, the present lines give the prompt, a space and the res_Medium text, and the new lines give exactly the same. With a value of 7, the present lines look up an empty key, while the new ones give the prompt followed by 7. With a null value, the present lines show the ultra low range, while the new ones show the prompt followed by a dash.

I want the choice of text in one method, GetRangeText, that takes the raw value and returns what to display. The null check has to happen before the conversion, since afterwards a missing value and a real 0 are the same integer. Taking the parameter as object lets the method see that difference. It also leaves the callback's label code with just two jobs, fetching the label and setting it.

A smaller route would be to keep the switch where it is and give it a default case. That runs into the shape of the code: viscRange holds a resource key, and it is passed to GetString afterwards. A default that put "7" in it would send "7" through the resource lookup as though it were a key. The variable has to hold finished text instead, so each named case does its own lookup and the number and the dash bypass the resources altogether.

I also consider a worded message such as "unknown range", and decide against it. The page takes its wording from resources, and a new phrase would need an entry in every language, which is beyond this page's code. A number and a dash need no translation. The number is also more useful than a phrase, because it can be compared with the device's documentation. The dash sits in a named constant so its meaning is stated once.

I am leaving the conversion itself alone. A value that Convert.ToInt32 rejects, such as text that is not a number, still throws as it does now, and swallowing that would hide a different kind of problem. Negative numbers need no special treatment: -1 simply falls to the default and is shown as -1. I also do not treat an unnamed index as a reason to stop the user, since this is about reporting what the device said, and picking a proper range is exactly what the page is for.

The callback reads the value from viscOption, the item taken from the same response, instead of indexing the result collection again by name. The format string and the prompt lookup stay as they are, so spacing and order in the label do not move. The description at the top of the class says the page shows the current range, and it should now also say what appears when there is no range name to show, otherwise the next reader has to discover it from the switch.

A test should feed the read callback a response for each of 0, 1, 2 and 3 and check that the label carries the matching resource text, which pins the behaviour that must not change. It should then cover 7 and expect the number, and a null value and expect the dash. The pair worth keeping side by side is 0 and null: the first must still name the ultra low range and the second must not. That is the distinction most easily lost if someone later moves the conversion ahead of the check.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for choosing the viscosity range used in the calibration. Enter disables the
  * buttons, reads MBUS_ViscRangeSelIndex_Hart from the device and shows the current range in the
- * SelectOptionVision label. Next writes the user's chosen index back and then either advances or
+ * SelectOptionVision label. An index without a range name is shown as its number and a missing
+ * value as a dash. Next writes the user's chosen index back and then either advances or
  * aborts. IsCancelButtonClicked, set by Cancel, stops the read callback from re-enabling the
  * buttons after the user has cancelled.
  */
@@ -28,6 +29,12 @@
         /// read callback leaves the buttons alone.
         /// </summary>
         private bool IsCancelButtonClicked = false;
+
+        /// <summary>
+        /// Shown in place of a range name when the device returns the index without a value.
+        /// </summary>
+        private const string MissingRangeText = "-";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViscosityCalFactorSelectionPage" /> class.
         /// </summary>
@@ -71,28 +78,10 @@
                     var selectOptnVisAdj = this.Controller.GetControl("SelectOptionVision") as StaticTextBlock;
                     if (selectOptnVisAdj != null)
                     {
-                        string viscRange = string.Empty;
-                        // The device index selects a resource key: 0 gives res_UltraLowRange, 1
-                        // res_Low, 2 res_Medium and 3 res_High. For example, 2 produces the
-                        // res_SelectOptionVisrang text, a space, then the res_Medium text. Any
-                        // other index leaves viscRange as string.Empty.
-                        int viscCurr = Convert.ToInt32(readResponse.ResultCollection["MBUS_ViscRangeSelIndex_Hart"].Value);
-                        switch (viscCurr)
-                        {
-                            case 0:
-                                viscRange = "res_UltraLowRange";
-                                break;
-                            case 1:
-                                viscRange = "res_Low";
-                                break;
-                            case 2:
-                                viscRange = "res_Medium";
-                                break;
-                            case 3:
-                                viscRange = "res_High";
-                                break;
-                        }
-                        selectOptnVisAdj.SetLabelText(string.Format("{0} {1}", this.Controller.ResourceProvider.GetString("res_SelectOptionVisrang"), this.Controller.ResourceProvider.GetString(viscRange)));
+                        // For example, index 2 produces the res_SelectOptionVisrang text, a space,
+                        // then the res_Medium text.
+                        string viscRange = GetRangeText(viscOption.Value);
+                        selectOptnVisAdj.SetLabelText(string.Format("{0} {1}", this.Controller.ResourceProvider.GetString("res_SelectOptionVisrang"), viscRange));
                     }
                 }
                 if (!IsCancelButtonClicked)
@@ -197,5 +186,35 @@
         {
             base.Leave();
         }
+
+        /// <summary>
+        /// Returns the text that describes the range index read from the device.
+        /// </summary>
+        /// <param name="rangeIndex">The index as read, or null when the device gave no value.</param>
+        private string GetRangeText(object rangeIndex)
+        {
+            // Checked before the conversion, because Convert.ToInt32 turns null into 0 and the
+            // label would then name the ultra low range.
+            if (rangeIndex == null)
+            {
+                return MissingRangeText;
+            }
+
+            int viscCurr = Convert.ToInt32(rangeIndex);
+            switch (viscCurr)
+            {
+                case 0:
+                    return this.Controller.ResourceProvider.GetString("res_UltraLowRange");
+                case 1:
+                    return this.Controller.ResourceProvider.GetString("res_Low");
+                case 2:
+                    return this.Controller.ResourceProvider.GetString("res_Medium");
+                case 3:
+                    return this.Controller.ResourceProvider.GetString("res_High");
+                default:
+                    // No name exists for this index, so the number itself is shown.
+                    return viscCurr.ToString();
+            }
+        }
     }
 }
